On the role info panel, each combat attribute is described in several unrelated places that agree only by row number: its name and value in one, its tip text in another, the rule that keeps the damage increase row off screen in a third, and the total row count in a fourth. Adding, moving or hiding a row means changing all of them in step, and a mismatch shows the wrong tip or silently drops a row. Each combat attribute should be described once, completely. What the panel shows, and the tips it gives, must stay exactly as they are.

The combat half of this panel is driven by a bare row index. UpdateRoleInfo counts from 0 up to MAXCOMABTATTRNUM, hides each row, asks GetCombatAttrNameAndValue for a name and a value, writes them to the labels and shows the row again. The index is the only link between what a row is called, what it displays and what its tip says.

The trouble is how many places know about that index. The switch in GetCombatAttrNameAndValue knows names and values, with cases 0 to 19. The string array inside GetAttrTipStr knows the tips, with 20 entries. The loop in UpdateRoleInfo knows that row 10 must not appear, through a literal i != 10. MAXCOMABTATTRNUM repeats the count as a literal 20. Nothing checks that these four agree.

The failures are quiet. If someone inserts a row after defense in the switch and forgets the tip array, every later row shows its neighbour's tip. The literal 10 then also hides a different attribute, and damage increase becomes visible. If the count is raised without a case, the default branch returns false and the extra row simply stays hidden. None of these throws, so they are easy to ship.

The tip array already shows how awkward this is to read. It runs from 6407 to 6416, jumps to 8544 and 8545 at positions 10 and 11, then resumes at 6417. Only by counting entries and comparing them with the switch can I tell that those two belong to ATTRIBUTE_DAMAGEINC and ATTRIBUTE_DAMAGEDEC. That relation should be written down rather than counted.

So I want one table, s_CombatAttrRows, with one entry per combat row. An entry holds where the name comes from, the dictionary key of the tip, a small delegate that reads the value from the reply, and a flag for a row that is filled but kept off screen. The position in the table remains the row index, because the label arrays assigned in the inspector are laid out that way and I have no reason to disturb them.

A smaller option is to keep the switch and give it another out parameter for the tip. I reject it because GetAttrTipStr is public and static and has no reply in hand, whereas the switch needs one to produce values; the tip would have to come from a method called with a null packet. Named constants for the indexes would clear up the literal 10 but leave four lists to keep in step.

Names need some care. Rows 0 and 1 take theirs from dictionary entries 346 and 347, while all the others go through GlobeVar.GetCombatAttrNameByType. I keep both sources, with one constructor for each, and store only the key or the attribute type. The text is looked up in GetName on every update. Resolving it while the table is built would run at class initialisation, when the dictionary is probably not guaranteed to be loaded, and would freeze the text from then on.

Initialisation order matters too. C# runs static field initialisers in textual order, so the table has to come before MAXCOMABTATTRNUM once that count is taken from the table's length. In the other order the length would be read from a null reference and the type would fail to initialise. I leave a comment at that spot. The instance arrays are sized from the count and are created after the static fields are set, so they still start with 20 entries.

The update loop keeps its sequence: hide the row, work out name and value, write both labels, then show the row unless it is marked hidden. I could collapse the two SetActive calls into one, but switching an object off and on may trigger enable handlers on its widgets, and this work has no business changing that. The lookup method and its bool result go away, since every index below the count now has an entry by construction.

Take a reply with defense 500. Today index 3 reaches the defense case, which gives the ATTRIBUTE_DEFENSE name and "500", while tip index 3 gives "#{6410}". With the table, entry 3 carries that same attribute type, a reader returning defense.ToString(), so again "500", and the key "#{6410}". Now take damageinc 30. Today the labels of row 10 receive its name and "30", and i != 10 keeps the object inactive. Under the table the labels receive the same two strings and m_bHidden keeps it inactive.

HP and MP have a second writer. UpdateHpInfo and UpdateMpInfo rewrite the values of rows 0 and 1 from the live main player, using the same "{0}/{1}" pattern that cases 0 and 1 spell out for the reply. I move that pattern into one helper which takes two strings already converted by Utils.ConvertLargeNumToString. Passing strings avoids committing to a numeric type for values coming from two sources. These two methods still address rows 0 and 1 directly, so the table says that HP and MP stay first.

Attack is the only value that involves a calculation: the range from 0.96f to 1.04f of the packet value, with both bounds truncated by the int cast. It gets a method of its own, because squeezed into a table entry it would be hard to read. The arithmetic stays as it is, so an attack of 1000 still reads about 960-1040. The pairs whose names differ, such as ATTRIBUTE_STIFFATTACK reading charmattack and ATTRIBUTE_STRANGEATTACK reading lethargyattack, are carried over as they stand.

From outside nothing changes. The handler for GC_RET_SELFROLEVIEWINFO checks that an instance exists and passes the packet to UpdateRoleInfo, whose signature is the same. GetAttrTipStr keeps its signature and its range check, so -1 and 20 still give an empty string. Inspector arrays still need at least as many entries as there are combat rows. The other-attribute bank stays on its own switch: several of its rows choose between fallbacks or read client state, so it would gain little from this shape.

A test should pin the pairing down. For a reply with a different number in each combat field, every row's value should come from the same field as before, row 10 should be filled but inactive, and the other 19 should be active. GetAttrTipStr should be checked at 0, 9, 10, 11, 12 and 19, the positions around the break in the key sequence, and at -1 and 20 for the empty result. A check that live HP and reply HP with equal numbers produce the same text would cover the shared format.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own attribute panel. Enabling the panel sends a view-info request, and
- * UpdateRoleInfo fills two fixed banks of label rows from a GC_RET_SELFROLEVIEWINFO reply, hiding
- * each row its index switch does not cover. Row text comes from GetCombatAttrNameAndValue and
- * GetOtherAttrNameAndValue, which turn a row index into a dictionary name and a formatted value.
- * They mix packet fields with live client state such as the main player and the player data pool.
+ * UpdateRoleInfo fills two fixed banks of label rows from a GC_RET_SELFROLEVIEWINFO reply. Each
+ * combat row is described by one entry of s_CombatAttrRows: name, tip, value and visibility. Other
+ * rows go through GetOtherAttrNameAndValue, which turns a row index into a name and a formatted
+ * value; indexes it does not cover are hidden. Those rows mix packet fields with live client state
+ * such as the main player and the player data pool.
  * Several button handlers share one description popup and swap its title and body, while
  * ShowAtrrTips places a tooltip beside a clicked combat-attribute name.
  */
@@ -32,7 +33,7 @@
     /// Entry i of the GameObject, value and name arrays all belong to the same combat row.
     /// UpdateRoleInfo indexes up to MAXCOMABTATTRNUM, so arrays assigned in the inspector need at
     /// least that many entries. Static fields are set before any instance exists, so these initial
-    /// sizes are 20.
+    /// sizes match the number of entries in s_CombatAttrRows.
     /// </summary>
     public GameObject[] m_CombatAttrGameObject = new GameObject[MAXCOMABTATTRNUM];
     public UILabel[] m_CombatAttrValueLable = new UILabel[MAXCOMABTATTRNUM];
@@ -48,11 +49,78 @@
 
     #region VAR
 
-    /// <summary>
-    /// Each count is the highest handled case plus one in its lookup switch: cases 0 to 19 for
-    /// combat rows and 0 to 18 for other rows.
-    /// </summary>
-    private static int MAXCOMABTATTRNUM     = 20;
+    private delegate string CombatAttrReader(ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak);
+
+    /// <summary>
+    /// Everything the panel knows about one combat row. Only keys are stored here; the texts are
+    /// looked up each time they are needed.
+    /// </summary>
+    private class CombatAttrRow
+    {
+        private readonly string m_NameDicStr;   // null when the name comes from m_AttrType
+        private readonly int m_AttrType;
+        public readonly string m_TipDicStr;
+        public readonly CombatAttrReader m_ReadValue;
+        public bool m_bHidden;                  // labels are filled, but the row is never shown
+
+        public CombatAttrRow(string nameDicStr, string tipDicStr, CombatAttrReader readValue)
+        {
+            m_NameDicStr = nameDicStr;
+            m_TipDicStr = tipDicStr;
+            m_ReadValue = readValue;
+        }
+
+        public CombatAttrRow(int attrType, string tipDicStr, CombatAttrReader readValue)
+        {
+            m_AttrType = attrType;
+            m_TipDicStr = tipDicStr;
+            m_ReadValue = readValue;
+        }
+
+        public string GetName()
+        {
+            if (m_NameDicStr != null)
+            {
+                return StrDictionary.GetClientDictionaryString(m_NameDicStr);
+            }
+            return GlobeVar.GetCombatAttrNameByType(m_AttrType);
+        }
+    }
+
+    /// <summary>
+    /// Entry i describes combat row i of the label arrays. HP and MP have to stay first, because
+    /// UpdateHpInfo and UpdateMpInfo write to rows 0 and 1 directly.
+    /// </summary>
+    private static readonly CombatAttrRow[] s_CombatAttrRows = new CombatAttrRow[]
+    {
+        new CombatAttrRow("#{346}", "#{6407}", pak => FormatCurAndMax(Utils.ConvertLargeNumToString(pak.selfRoleViewInfo.CurHp), Utils.ConvertLargeNumToString(pak.selfRoleViewInfo.MaxHp))),
+        new CombatAttrRow("#{347}", "#{6408}", pak => FormatCurAndMax(Utils.ConvertLargeNumToString(pak.selfRoleViewInfo.CurMP), Utils.ConvertLargeNumToString(pak.selfRoleViewInfo.MaxMp))),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_ATTACK, "#{6409}", ReadAttackRange),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DEFENSE, "#{6410}", pak => pak.selfRoleViewInfo.defense.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_HIT, "#{6411}", pak => pak.selfRoleViewInfo.hit.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DODGE, "#{6412}", pak => pak.selfRoleViewInfo.dodge.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_CRITICAL, "#{6413}", pak => pak.selfRoleViewInfo.critical.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DECRITICAL, "#{6414}", pak => pak.selfRoleViewInfo.decritical.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_CRIDAMAGEADD, "#{6415}", pak => pak.selfRoleViewInfo.cridamageadd.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_CRIDAMAGEDEC, "#{6416}", pak => pak.selfRoleViewInfo.cridamagedec.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DAMAGEINC, "#{8544}", pak => pak.selfRoleViewInfo.damageinc.ToString()) { m_bHidden = true },
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DAMAGEDEC, "#{8545}", pak => pak.selfRoleViewInfo.damagedec.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DIZZYATTACK, "#{6417}", pak => pak.selfRoleViewInfo.dizzyattack.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_STIFFATTACK, "#{6418}", pak => pak.selfRoleViewInfo.charmattack.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_STRANGEATTACK, "#{6419}", pak => pak.selfRoleViewInfo.lethargyattack.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_HALTATTACK, "#{6420}", pak => pak.selfRoleViewInfo.haltattcak.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_DIZZYDEF, "#{6421}", pak => pak.selfRoleViewInfo.dizzydef.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_STIFFDEF, "#{6422}", pak => pak.selfRoleViewInfo.charmdef.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_STRANGEDEF, "#{6423}", pak => pak.selfRoleViewInfo.lethargydef.ToString()),
+        new CombatAttrRow((int)eCombatAttr.ATTRIBUTE_HALTDEF, "#{6424}", pak => pak.selfRoleViewInfo.haltdef.ToString()),
+    };
+
+    /// <summary>
+    /// The combat count follows s_CombatAttrRows, which must stay above it because static fields
+    /// are initialised in textual order. The other count is the highest handled case plus one in
+    /// GetOtherAttrNameAndValue, cases 0 to 18.
+    /// </summary>
+    private static int MAXCOMABTATTRNUM     = s_CombatAttrRows.Length;
     private static int MAXOTHERATTRNUM      = 19;
 
     #endregion
@@ -102,14 +170,14 @@
 
     /// <summary>
     /// Rewrites combat row 0 from the live main player rather than from a reply, in the same
-    /// current/max format as case 0 of GetCombatAttrNameAndValue. Nothing changes when there is no
-    /// main player.
+    /// current/max format as entry 0 of s_CombatAttrRows. Nothing changes when there is no main
+    /// player.
     /// </summary>
     public void UpdateHpInfo()
     {
         if (ObjManager.MainPlayer != null)
         {
-            m_CombatAttrValueLable[0].text = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(ObjManager.MainPlayer.HP), Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxHP));
+            m_CombatAttrValueLable[0].text = FormatCurAndMax(Utils.ConvertLargeNumToString(ObjManager.MainPlayer.HP), Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxHP));
         }
     }
 
@@ -120,14 +188,15 @@
     {
         if (ObjManager.MainPlayer != null)
         {
-            m_CombatAttrValueLable[1].text = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MP), Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxMP));
-        }
-    }
-
-
-    /// <summary>
-    /// Each row is hidden first and shown again only when its lookup returns true. An index with no
-    /// case in the switch therefore stays hidden and keeps whatever label text it had before.
+            m_CombatAttrValueLable[1].text = FormatCurAndMax(Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MP), Utils.ConvertLargeNumToString(ObjManager.MainPlayer.MaxMP));
+        }
+    }
+
+
+    /// <summary>
+    /// Each row is hidden first. A combat row is shown again unless its table entry marks it as
+    /// hidden. Another row is shown again only when its lookup returns true, so an index with no
+    /// case there stays hidden and keeps whatever label text it had before.
     /// </summary>
     public void UpdateRoleInfo(ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak)
     {
@@ -135,18 +204,14 @@
         for (int i = 0; i < MAXCOMABTATTRNUM; i++)
         {
             m_CombatAttrGameObject[i].SetActive(false);
-            string strName = string.Empty;
-            string strValue = string.Empty;
-            if (GetCombatAttrNameAndValue(i, retPak, out strName, out strValue))
+            CombatAttrRow row = s_CombatAttrRows[i];
+            string strName = row.GetName();
+            string strValue = row.m_ReadValue(retPak);
+            m_CombatAttrNameLable[i].text = strName;
+            m_CombatAttrValueLable[i].text = strValue;
+            if (!row.m_bHidden)
             {
-                m_CombatAttrNameLable[i].text = strName;
-                m_CombatAttrValueLable[i].text = strValue;
-                // Combat row 10 gets its labels filled but is never activated, so it stays hidden
-                // even though the lookup handles it.
-                if (i != 10)
-                {
-                    m_CombatAttrGameObject[i].SetActive(true);
-                }
+                m_CombatAttrGameObject[i].SetActive(true);
             }
         }
         // Reposition runs after all rows are toggled, so the grid closes the gaps left by hidden
@@ -193,111 +258,20 @@
     }
     
     /// <summary>
-    /// Out strings start empty, and the method returns false only for indexes outside 0 to 19. Rows
-    /// 0 and 1 take their names from dictionary entries; every other row gets its name from
-    /// GlobeVar by attribute type.
-    /// </summary>
-    private bool GetCombatAttrNameAndValue(int nIndex, ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak, out string strName, out string strValue)
-    {
-        bool bResult = true;
-        strName = string.Empty;
-        strValue = string.Empty;
-        switch (nIndex)
-        {
-            case 0:
-                strName = StrDictionary.GetClientDictionaryString("#{346}");
-                strValue = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurHp), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxHp));
-                break;
-            case 1:
-                strName = StrDictionary.GetClientDictionaryString("#{347}");
-                strValue = string.Format("{0}/{1}", Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.CurMP), Utils.ConvertLargeNumToString(retPak.selfRoleViewInfo.MaxMp));
-                break;
-            case 2:
-                {
-                    strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_ATTACK);
-
-                    // Attack is shown as a range from 96% to 104% of the packet value, with each
-                    // bound truncated toward zero by the int cast. An attack of 1000 reads about
-                    // 960-1040.
-                    int minValue = (int)(retPak.selfRoleViewInfo.attack * 0.96f);
-                    int maxValue = (int)(retPak.selfRoleViewInfo.attack * 1.04f);
-                    strValue = string.Format("{0}-{1}", minValue, maxValue);
-                }
-                break;
-            case 3:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DEFENSE);
-                strValue = retPak.selfRoleViewInfo.defense.ToString();
-                break;
-            case 4:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_HIT);
-                strValue = retPak.selfRoleViewInfo.hit.ToString();
-                break;
-            case 5:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DODGE);
-                strValue = retPak.selfRoleViewInfo.dodge.ToString();
-                break;
-            case 6:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_CRITICAL);
-                strValue = retPak.selfRoleViewInfo.critical.ToString();
-                break;
-            case 7:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DECRITICAL);
-                strValue = retPak.selfRoleViewInfo.decritical.ToString();
-                break;
-            case 8:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_CRIDAMAGEADD);
-                strValue = retPak.selfRoleViewInfo.cridamageadd.ToString();
-                break;
-            case 9:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_CRIDAMAGEDEC);
-                strValue = retPak.selfRoleViewInfo.cridamagedec.ToString();
-                break;
-            case 10:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DAMAGEINC);
-                strValue = retPak.selfRoleViewInfo.damageinc.ToString();
-                break;
-            case 11:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DAMAGEDEC);
-                strValue = retPak.selfRoleViewInfo.damagedec.ToString();
-                break;
-            case 12:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DIZZYATTACK);
-                strValue = retPak.selfRoleViewInfo.dizzyattack.ToString();
-                break;
-            case 13:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_STIFFATTACK);
-                strValue = retPak.selfRoleViewInfo.charmattack.ToString();
-                break;
-            case 14:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_STRANGEATTACK);
-                strValue = retPak.selfRoleViewInfo.lethargyattack.ToString();
-                break;
-            case 15:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_HALTATTACK);
-                strValue = retPak.selfRoleViewInfo.haltattcak.ToString();
-                break;
-            case 16:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_DIZZYDEF);
-                strValue = retPak.selfRoleViewInfo.dizzydef.ToString();
-                break;
-            case 17:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_STIFFDEF);
-                strValue = retPak.selfRoleViewInfo.charmdef.ToString();
-                break;
-            case 18:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_STRANGEDEF);
-                strValue = retPak.selfRoleViewInfo.lethargydef.ToString();
-                break;
-            case 19:
-                strName = GlobeVar.GetCombatAttrNameByType((int)eCombatAttr.ATTRIBUTE_HALTDEF);
-                strValue = retPak.selfRoleViewInfo.haltdef.ToString();
-                break;
-            default:
-                bResult = false;
-                break;
-        }
-
-        return bResult;
+    /// Shared by the HP and MP rows, whether the numbers come from a reply or the main player.
+    /// </summary>
+    private static string FormatCurAndMax(string strCur, string strMax)
+    {
+        return string.Format("{0}/{1}", strCur, strMax);
+    }
+
+    private static string ReadAttackRange(ProtobufPacket.GC_RET_SELFROLEVIEWINFO retPak)
+    {
+        // Attack is shown as a range from 96% to 104% of the packet value, with each bound
+        // truncated toward zero by the int cast. An attack of 1000 reads about 960-1040.
+        int minValue = (int)(retPak.selfRoleViewInfo.attack * 0.96f);
+        int maxValue = (int)(retPak.selfRoleViewInfo.attack * 1.04f);
+        return string.Format("{0}-{1}", minValue, maxValue);
     }
 
     /// <summary>
@@ -600,22 +574,14 @@
 
     public static string GetAttrTipStr(int nAttrIndex)
     {
-        // Entries are in combat row order, so entry i is the tip for combat row i, and the 20
-        // entries match MAXCOMABTATTRNUM. An index outside that range yields an empty string
-        // instead of throwing.
-        string[] arrStrId = new string[]
-        {
-            "#{6407}","#{6408}","#{6409}","#{6410}","#{6411}",
-            "#{6412}","#{6413}","#{6414}","#{6415}","#{6416}",
-            "#{8544}","#{8545}","#{6417}","#{6418}","#{6419}",
-            "#{6420}","#{6421}","#{6422}","#{6423}","#{6424}"
-        };
-        if (nAttrIndex < 0 || nAttrIndex >= arrStrId.Length)
+        // The tip belongs to the combat row's table entry. An index outside the table yields an
+        // empty string instead of throwing.
+        if (nAttrIndex < 0 || nAttrIndex >= s_CombatAttrRows.Length)
         {
             return string.Empty;
         }
 
-        return StrDictionary.GetClientDictionaryString(arrStrId[nAttrIndex]);
+        return StrDictionary.GetClientDictionaryString(s_CombatAttrRows[nAttrIndex].m_TipDicStr);
     }
 
     #endregion
